The conversions helper can turn hex text into bytes with HexAsciiToByteBuffer, but it cannot do the reverse. Code that builds a command or stores a key has no matching way to turn a byte buffer back into plain hex text, or to write part of a buffer. Raw buffers also cannot be shown in the "0x.." token style the verbose log uses. Both directions should live next to each other, so that encoding a buffer and decoding it again gives back the same bytes. This should not change how any existing conversion behaves.

Today the helper has a decoder without an encoder. HexAsciiToByteBuffer walks the string two characters at a time. It turns each character into a nibble through HexAsciiNibbleToNibble, shifts the first one up by four and ORs in the second, so "1F" becomes the byte 0x1F. The reverse pieces already sit in the class: the _hexAsciiNumerals table and NibbleToHexAsciiNibble, which masks a value down to its low four bits and looks up the matching uppercase digit. Nothing in the class uses them to turn a whole buffer back into text.

That gap matters because the program treats hex text as a real exchange format, not just something for display. The AES key and IV come out of settings as hex text, and replies from the device are decoded with the same function. Any code that wants to go the other way has to improvise, probably by formatting each byte with "X2" inline, and nothing ties that code to the decoder. I want a ByteBufferToHexAscii that produces exactly the text HexAsciiToByteBuffer accepts: two uppercase digits per byte, high nibble first, with no separators and no prefix.

I build it on NibbleToHexAsciiNibble instead of AppendFormat or a standard formatting call. The table and nibble function exist for this job, and using them keeps the encoder and decoder visibly symmetric in one file. The output length is known in advance, count times two, so a char array filled by index and turned into a string at the end fits better than a StringBuilder. For each byte I pass value >> 4, cast back to byte, for the high digit. For the low digit I pass the byte itself and rely on the existing mask in NibbleToHexAsciiNibble. I note that reliance in its comment so nobody later drops the mask as redundant.

There are two entry points. The first takes a whole buffer. The second takes an offset and a count, because frames and replies are often handled as slices of a larger receive buffer. Copying a slice just to encode it would be wasteful. The whole-buffer form simply forwards with offset 0 and the full length.

The slice form checks its arguments the way the framework's own stream and array APIs do. A null buffer throws ArgumentNullException. An offset below zero or past the end of the buffer throws ArgumentOutOfRangeException for "offset". A negative count, or one larger than byteBuffer.Length - offset, throws for "count". I write the count check as a subtraction rather than offset + count > Length so that large values cannot overflow. An offset equal to the length is allowed together with a count of 0, and gives an empty string, which matches how empty slices usually behave. The whole-buffer overload checks for null before it reads Length, so the caller gets an ArgumentNullException rather than a NullReferenceException.

Some examples. For the buffer { 0x1F, 0xA0 }, ByteBufferToHexAscii gives "1FA0", and HexAsciiToByteBuffer("1FA0") gives the same two bytes back. For the slice (buffer, 1, 1) of that buffer the result is "A0". An empty buffer gives "". Going the other way, HexAsciiToByteBuffer("1fa0") also gives { 0x1F, 0xA0 }, because the decoder accepts lowercase, and encoding that gives "1FA0". So a round trip that starts from bytes is exact, while one that starts from text normalizes the case to uppercase. I state that in the decoder's comment.

The second half of the feature is display. The ToHex overloads render characters, ints, decimals and List<int> as "0x.." tokens, but none takes a byte array. A caller holding a raw frame has to format each byte with ToHex(int). That overload appends its own trailing space, and the verbose writer in the Modbus code probably adds another space after each call. Converting to a List<int> first only to call the list overload would mean an extra allocation for every logged frame.

So I add ToHex(byte[] input), shaped exactly like the List<int> overload. Each byte is written with "0x{0:X2} " and the result is trimmed. For { 0x1F, 0xA0 } it gives "0x1F 0xA0". For { 0x05 } it gives "0x05", without the trailing space that ToHex(5) keeps. An empty array gives "". I keep the trimmed form because that is what the other collection overload does. The single-value overloads keep their trailing space, since I am not touching them.

Overload resolution is the main compatibility risk in adding a ToHex overload. A byte[] argument does not convert implicitly to string, int, decimal or List<int>, so no existing call could have bound to those overloads with a byte array. Going the other way, a single byte, int, decimal or string argument does not convert to byte[], so ToHex(readbyte), ToHex(171) and ToHex(171m) still bind to the same overloads as before. The same holds for the string extension form. The test that compares ToHex(171) with ToHex(171m) is therefore unaffected.

I leave HexAsciiToByteBuffer, HexAsciiNibbleToNibble, DateTimeFromSeconds and the existing ToHex overloads as they are. The decoder still reads characters outside the hex digits as zero. An odd-length string still fails when the loop writes past the end of the byte buffer, as it does today. Tightening either of those would change what existing reply-decoding code gets, and it is not part of adding the encoder. Key and IV loading and reply parsing go through exactly the same code as before.

The comments need to follow. The header paragraph currently says NibbleToHexAsciiNibble "does the reverse for a single nibble", which is still true but no longer the whole story. I extend it to mention the whole-buffer encoder and the byte-array ToHex. The doc comment on _hexAsciiNumerals gains a note that the encoder depends on it through NibbleToHexAsciiNibble. The decoder's comment gains the round-trip and case remark. The masking comment on NibbleToHexAsciiNibble explains why the encoder can pass a full byte for the low digit.

Tests should cover the round trip from bytes, for example ByteBufferToHexAscii(HexAsciiToByteBuffer("00FF7A1C")) equals "00FF7A1C". They should check that lowercase input comes back uppercase. The slice form needs a middle slice, an empty slice at offset equal to length, and the three exception cases: negative offset, offset past the end, and count running past the end. ToHex(new byte[] { 0x1F, 0xA0 }) should equal "0x1F 0xA0", and an empty array should give "". An existing assertion such as ToHex(171) equal to ToHex(171m) should keep passing unchanged, which confirms the new overload does not change which overload existing calls use.

@@ -1,7 +1,9 @@
 /*
  * Converts values to and from hexadecimal text. The ToHex overloads render characters, numbers or
- * lists as uppercase "0x.." tokens. HexAsciiToByteBuffer packs pairs of hex digits into bytes
- * using HexAsciiNibbleToNibble, and NibbleToHexAsciiNibble does the reverse for a single nibble.
+ * lists as uppercase "0x.." tokens, and a byte array the same way. HexAsciiToByteBuffer packs
+ * pairs of hex digits into bytes using HexAsciiNibbleToNibble. ByteBufferToHexAscii does the
+ * reverse for a whole buffer or a slice of one, built on NibbleToHexAsciiNibble, which converts a
+ * single nibble.
  */
 using System;
 using System.Text;
@@ -12,7 +14,8 @@
     public static class Conversions
     {
         /// <summary>
-        /// Indexed by a nibble value from 0 to 15, so index 10 yields 'A'.
+        /// Indexed by a nibble value from 0 to 15, so index 10 yields 'A'. ByteBufferToHexAscii
+        /// relies on it through NibbleToHexAsciiNibble.
         /// </summary>
         static readonly char[] _hexAsciiNumerals = new char[]
         {
@@ -68,10 +71,24 @@
             return sb.ToString().Trim();
         }
 
+        public static string ToHex(byte[] input)
+        {
+            var sb = new StringBuilder();
+
+            foreach (var b in input)
+            {
+                sb.AppendFormat("0x{0:X2} ", b);
+            }
+
+            return sb.ToString().Trim();
+        }
+
         public static byte[] HexAsciiToByteBuffer(string asciiString)
         {
             // Two characters make one byte, so the input is expected to have even length. For
             // "1F", '1' gives 1, the shift makes it 0x10, and OR with 0xF gives 0x1F.
+            // ByteBufferToHexAscii turns the bytes back into this text, always in uppercase, so
+            // "1fa0" decodes and re-encodes as "1FA0".
             var byteBuffer = new byte[asciiString.Length / 2];
             var outputIndex = 0;
             for (var inputIndex = 0; inputIndex < asciiString.Length; inputIndex += 2)
@@ -87,6 +104,47 @@
             }
 
             return byteBuffer;
+        }
+
+        public static string ByteBufferToHexAscii(byte[] byteBuffer)
+        {
+            if (byteBuffer == null)
+            {
+                throw new ArgumentNullException("byteBuffer");
+            }
+
+            return ByteBufferToHexAscii(byteBuffer, 0, byteBuffer.Length);
+        }
+
+        public static string ByteBufferToHexAscii(byte[] byteBuffer, int offset, int count)
+        {
+            if (byteBuffer == null)
+            {
+                throw new ArgumentNullException("byteBuffer");
+            }
+
+            if (offset < 0 || offset > byteBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > byteBuffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Each byte yields two characters, high nibble first, so 0x1F becomes "1F". This is the
+            // reverse of HexAsciiToByteBuffer and adds no separators or prefix.
+            var asciiChars = new char[count * 2];
+            var outputIndex = 0;
+            for (var inputIndex = offset; inputIndex < offset + count; inputIndex++)
+            {
+                var value = byteBuffer[inputIndex];
+                asciiChars[outputIndex++] = NibbleToHexAsciiNibble((byte)(value >> 4));
+                asciiChars[outputIndex++] = NibbleToHexAsciiNibble(value);
+            }
+
+            return new string(asciiChars);
         }
 
         public static byte HexAsciiNibbleToNibble(char asciiNibble)
@@ -116,7 +174,8 @@
 
         public static char NibbleToHexAsciiNibble(byte nibble)
         {
-            // The upper bits are masked off, so 0x3C yields 'C'.
+            // The upper bits are masked off, so 0x3C yields 'C'. ByteBufferToHexAscii relies on
+            // this to pass a whole byte for its low digit.
             var value = nibble & 0x0f;
             return _hexAsciiNumerals[value];
         }
